Discovery sends probes through every Ethernet or Wi-Fi adapter that is up. On a machine with several networks, a caller who knows which adapter leads to the devices cannot say so, and probes go out on networks where they are not wanted.

Let the caller optionally limit endpoint enumeration to adapters given by name, ignoring letter case. The existing rules on adapter type, state and options still apply to the named ones. A name that matches no adapter on the machine should produce a warning. Callers that give no names must get the same endpoints as today.

EnumerateForAllNetworkInterfaces decides which adapters take part purely from their properties: the interface type must pass IsEthernetOrWireless, the status must be Up, and with BlockIPv4Adapters set the adapter must hold no IPv4 address. Everything that survives goes on to GetInterfaceClients. The only inputs besides the logger are a seed and a DiscoveryOptions value, and neither can say "this adapter, not that one". On a laptop with an office Wi-Fi and a wired device network, both are kept whenever both are up and BlockIPv4Adapters is not set.

A caller could filter the returned list afterwards, since each endpoint carries an AdapterName and the callers already use it in their failure messages. That works for the simple case, but every adapter that is up and of an accepted type has its addresses queried before the caller can discard anything. The comment above the try says an exception from any interface query ends in an empty list, so trouble on an adapter nobody cares about can cost the endpoints of the one that matters. Selecting by name before the addresses are read avoids that, so the choice belongs inside the enumeration.

DiscoveryOptions is the other obvious place, but it is tested with HasFlag, and a set of flags cannot hold arbitrary names. I prefer a trailing params string array on the method. The two discovery classes that call it pass exactly three arguments, so they still compile and receive an empty array, which I treat as "no restriction". It also reads well with one name or several. The names are an extra narrowing step, not an override: a named adapter that is down or of another type is still left out, because the existing conditions stay joined with the new one.

For matching I compare against NetworkInterface.Name, the short connection name, and not the hardware description. People type these names by hand, so I compare with OrdinalIgnoreCase. The cost is that on a system where names are case sensitive, two adapters differing only in case would both be selected. That is unusual enough to accept, and the outcome is one adapter too many, not a missing one.

Take a machine with "Ethernet" and "Wi-Fi", both up, and no options set. Today the query passes both to GetInterfaceClients, and there is no argument that picks one of them by name. With the new parameter, leaving the names out still passes both. Giving "wi-fi" passes only "Wi-Fi", and "Ethernet" is rejected on the first condition, before HasIPv4Address or GetInterfaceClients can touch it.

A mistyped name needs some care. Giving "Ethernet 5" on that same machine yields an empty list, which looks just like the result of a failed enumeration or of a machine with no usable adapter. So I want a warning for each requested name that no interface carries. Giving "Wi-Fi" and "Ethernet 5" together returns the Wi-Fi endpoints and warns once, about "Ethernet 5". The check runs against all interfaces, before the type and status conditions, so an adapter that is listed but down is not reported as missing. The warning comes on every enumeration; if the callers enumerate repeatedly, which is probably the case, an unplugged adapter will be mentioned each time, and a caller passing names may want to bear that in mind.

The interface array has to be read once into a local so that the warning and the query see the same snapshot. Both stay inside the try, so a failure while reading names still ends in the empty list, and so does an explicit null array. The summary at the top of the file and the method's documentation describe how adapters are chosen, so both need to mention the names.

The real adapters of a build machine vary, so a test should take its expectations from an unrestricted call. It should pin down that repeating one returned AdapterName in different case gives exactly that adapter's endpoints in the same order, with equal ProbeMessageId values for the same seed. A made-up name should give an empty list and one warning on the logger, and a call without names should give no such warning.

@@ -1,9 +1,10 @@
 /*
  * Turns the machine's network interfaces into sending endpoints for discovery probes, one per kept
  * unicast address. EnumerateForAllNetworkInterfaces keeps interfaces that are up and of Ethernet,
- * Gigabit Ethernet or Wi-Fi type, and can drop any that carry an IPv4 address. GetInterfaceClients
- * then expands each kept interface into endpoints, filtered by the address-family and link-local
- * flags. Each endpoint gets a probe id hashed from the seed, adapter name and address, and
+ * Gigabit Ethernet or Wi-Fi type, can be limited to adapters the caller names, and can drop any
+ * that carry an IPv4 address. GetInterfaceClients then expands each kept interface into endpoints,
+ * filtered by the address-family and link-local flags. Each endpoint gets a probe id hashed from
+ * the seed, adapter name and address, and
  * CreateUdpClient opens a broadcast-enabled socket bound to that address.
  */
 using System;
@@ -50,18 +51,26 @@
     ///     There might be more than one DiscoveryEndPoint per network interface, depending on the 
     ///     supplied DiscoveryOptions.
     /// <param name="probeIdSeed">Integer that is used to create a unique seed for building unique TransactionIds.</param>
+    /// <param name="adapterNames">Names of the only adapters to use, compared without regard to case.
+    ///     The other conditions still apply to them. Without any name, no adapter is excluded by name.</param>
     /// <returns>List<DiscoveryEndPoint></returns>
     /// </summary>
-    public static IList<DiscoveryEndPoint> EnumerateForAllNetworkInterfaces(Microsoft.Extensions.Logging.ILogger logger, int probeIdSeed, DiscoveryOptions discoveryOptions)
+    public static IList<DiscoveryEndPoint> EnumerateForAllNetworkInterfaces(Microsoft.Extensions.Logging.ILogger logger, int probeIdSeed, DiscoveryOptions discoveryOptions, params string[] adapterNames)
     {
         // ToList forces the whole query inside the try, so an exception from any interface query
         // ends in an empty list instead of escaping.
         try
         {
+            var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            WarnAboutMissingAdapters(logger, networkInterfaces, adapterNames);
+
+            // The name check comes first, so the addresses of an adapter that was not asked for
+            // are never queried.
             // With BlockIPv4Adapters set, an adapter holding both IPv4 and IPv6 addresses is
             // dropped whole, not just its IPv4 address.
-            return NetworkInterface.GetAllNetworkInterfaces()
-                .Where(i => IsEthernetOrWireless(i.NetworkInterfaceType)
+            return networkInterfaces
+                .Where(i => IsRequestedAdapter(i, adapterNames)
+                    && IsEthernetOrWireless(i.NetworkInterfaceType)
                     && i.OperationalStatus == OperationalStatus.Up
                     && (!discoveryOptions.HasFlag(DiscoveryOptions.BlockIPv4Adapters) || !HasIPv4Address(i)))
                 .SelectMany(i => GetInterfaceClients(i, probeIdSeed, discoveryOptions))
@@ -73,6 +82,30 @@
             logger?.LogWarning(ex, "Network interface enumeration failed.");
         }
         return new List<DiscoveryEndPoint>();
+    }
+
+    private static void WarnAboutMissingAdapters(
+        Microsoft.Extensions.Logging.ILogger logger,
+        NetworkInterface[] networkInterfaces,
+        string[] adapterNames)
+    {
+        // Only names that no interface carries are reported. An adapter that exists but is down or
+        // of another type is left out without a warning.
+        foreach (var adapterName in adapterNames.Where(n => !networkInterfaces.Any(i => HasName(i, n))))
+        {
+            logger?.LogWarning("Requested network adapter {AdapterName} was not found.", adapterName);
+        }
+    }
+
+    private static bool IsRequestedAdapter(NetworkInterface networkInterface, string[] adapterNames)
+    {
+        // No names means no restriction.
+        return adapterNames.Length == 0 || adapterNames.Any(n => HasName(networkInterface, n));
+    }
+
+    private static bool HasName(NetworkInterface networkInterface, string adapterName)
+    {
+        return string.Equals(networkInterface.Name, adapterName, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool HasIPv4Address(NetworkInterface networkInterface)
